FillAttrib's size can only be handled one dimension at a time, even though GetMinimumSize reports it as a single SizeF. Code that already holds a SizeF has to split it apart to build or resize a placeholder. Whole-size construction and assignment are wanted, following the existing clamping rules.

The object has one real job: carry a width and a height that GetMinimumSize returns as a SizeF. The inputs do not match that output. There are constructors taking one or two floats, and there are separate Width and Height properties whose setters clamp with Math.Max(value, 0). A layout caller that already has a SizeF, for example one measured from another drawable, has to write new FillAttrib(s.Width, s.Height). Resizing an existing placeholder takes two assignments, and it is easy to update only one of them.

I plan two additions. The first is a constructor that takes a SizeF and chains to the two-float constructor. The second is a read/write Size property whose getter builds a SizeF from _w and _h and whose setter assigns through Width and Height. I route the setter through the existing properties rather than writing the fields directly, so the clamping rule lives in one place. I chain the constructor to this(width, height) so it keeps the same behaviour as its sibling and stores the values as given. Clamping in only the new constructor would make two constructors disagree about the same input. The property gets [Browsable(false)]. The class already marks Width and Height with Category("Size"), which suggests a property grid shows them, and a third composite entry there would only duplicate them. System.ComponentModel is already imported, so nothing new is needed.

Here are two examples with the same input. Today, new FillAttrib(-2, 4) stores -2 and 4, and a caller holding SizeF(-2, 4) must unpack it by hand. With the new constructor, new FillAttrib(new SizeF(-2, 4)) also stores -2 and 4, consistent with the two-float form. Assigning Size = new SizeF(-2, 4) yields Width 0 and Height 4, because each dimension goes through its clamping setter. The getter of Size always equals what GetMinimumSize returns.

Existing callers are untouched. The single-width constructor used when building table cells still resolves the same way, because a float does not convert implicitly to SizeF. Copy keeps using the two-float constructor. The Size name does not clash with anything in the class, and the Category attribute is only a string. A test should check three things: the SizeF constructor round-trips through GetMinimumSize unchanged, including negative values; the Size setter clamps each dimension independently; and the Size getter always matches Width and Height.

@@ -53,6 +53,15 @@
 			_h = height;
 		}
 
+		/* ----------------------------------------------------------------- */
+		/// <summary>
+		/// FillAttrib
+		/// </summary>
+		/* ----------------------------------------------------------------- */
+		public FillAttrib(SizeF size) : this(size.Width, size.Height) {
+			// Stored as given, like the two-argument constructor.
+		}
+
 		#endregion
 
 		#region Properties
@@ -90,6 +99,21 @@
 			get { return _h; }
 			// Clamped to zero like Width.
 			set { _h = Math.Max(value, 0); }
+		}
+
+		/* ----------------------------------------------------------------- */
+		/// <summary>
+		/// Size
+		/// </summary>
+		/* ----------------------------------------------------------------- */
+		[Browsable(false)]
+		public SizeF Size {
+			get { return new SizeF(_w, _h); }
+			// Goes through Width and Height, so each dimension is clamped to zero.
+			set {
+				Width = value.Width;
+				Height = value.Height;
+			}
 		}
 
 		#endregion
